The hexagon chart only works once its object has been activated. If its vertices are not assigned in the inspector and a panel sets or moves its values while the chart is still inactive, the values never reach the vertices, or the call fails. Values given before the chart first appears should count just like later ones, so a panel can prepare its chart before showing it.

The vertex lookup sits in Awake: when m_points is null or empty, it builds an array of six and finds the children Point1 to Point6. Unity runs Awake only when the object first becomes active, yet other code can already reach the component through GetComponent, which works on an inactive object. SetAbilityPoint and MoveNextPoint are public and both rely on m_points without checking that the lookup has happened. The reset panel does fetch this component from its m_meshNode and clears m_abilityList directly; whether it also fills the chart before activation still has to be checked, but nothing in the class prevents that order.

Take six values of 31 and a chart whose m_points is an empty array because Awake has not run. Today SetAbilityPoint evaluates 0 < 0 in its loop condition, places nothing and returns silently. Awake later finds the vertices but does not place them, so they stay where the prefab has them. MoveNextPoint is worse: m_fromPos gets length 0, and once Awake has made m_points six long the two arrays disagree, so the per-frame move probably indexes past the end of m_fromPos. If m_points is null rather than empty, both methods throw on m_points.Length. With the lookup done first, the same calls see six points: SetAbilityPoint goes through all six indices, and m_fromPos gets six entries holding the real starting positions.

I move the lookup into a private InitPoints and call it from Awake, SetAbilityPoint and MoveNextPoint. It returns at once when m_points already has entries, so inspector-assigned vertices are kept and repeated calls cost one check. Having Awake apply m_abilityList after its lookup would be the obvious alternative, but it would place vertices for charts nobody has asked to draw, and it would not rescue a move that has already captured an empty m_fromPos. Skipping the work when there are no points would only hide the lost call. In MoveNextPoint the lookup has to come before m_fromPos is sized, so I put it first.

The registration of the static instance stays in Awake, so GetInstance still returns nothing new before activation, and the callers that go through it get a chart whose vertices are already resolved. The two derived classes inherit both methods and gain the same behaviour. The one difference in timing is that the children may now be looked up earlier than Awake, so Point1 to Point6 must exist by the first call; for children that are part of the prefab that holds. A missing child still leaves a null entry, as it does now.

A test should build an inactive object with six named children and an empty m_points, call SetAbilityPoint with six values and check that every child has moved. A second one should call MoveNextPoint while inactive, then activate the object and let the move finish without an exception. A third should confirm that vertices assigned beforehand are not replaced.

@@ -28,16 +28,7 @@
 
     void Awake()
     {
-        if (m_points == null || m_points.Length == 0)
-        {
-            // Vertices not assigned in the inspector are looked up as the children Point1 to
-            // Point6.
-            m_points = new Transform[6];
-            for (int i = 0; i < m_points.Length; i++)
-            {
-                m_points[i] = transform.Find("Point" + (i + 1));
-            }
-        }
+        InitPoints();
         // 改造面板里当前值/复制值的图是子类，不作为全局实例
         if (GetType() == typeof(KKUICharacterDrawAblityLine))
         {
@@ -53,9 +44,27 @@
         }
     }
 
+    // 物体未激活时 Awake 还没执行，外部就可能先设值，所以用到顶点前都要先调用
+    private void InitPoints()
+    {
+        if (m_points != null && m_points.Length > 0)
+        {
+            return;
+        }
+
+        // Vertices not assigned in the inspector are looked up as the children Point1 to
+        // Point6.
+        m_points = new Transform[6];
+        for (int i = 0; i < m_points.Length; i++)
+        {
+            m_points[i] = transform.Find("Point" + (i + 1));
+        }
+    }
+
     // 直接摆到当前值
     public void SetAbilityPoint()
     {
+        InitPoints();
         m_moveTime = -1f;
         for (int i = 0; i < m_points.Length && i < m_abilityList.Count; i++)
         {
@@ -66,6 +75,8 @@
     // 从当前位置移动到新值
     public void MoveNextPoint(List<int> abilityList)
     {
+        // The start positions below need the vertices, even before Awake has run.
+        InitPoints();
         m_abilityList.Clear();
         m_abilityList.AddRange(abilityList);
         m_fromPos = new Vector3[m_points.Length];
